The account tests never check what happens to changes made while the server cannot be reached. The unreachable-server case covers only a login attempt. It does not check that local vehicles survive, or that password recovery reports the failure too. Nothing checks that a deleted vehicle or a new odometer reading made offline waits locally and reaches the server at the next start once it is reachable again. The checks that read the server's copy also repeat the same casts everywhere. The offline behaviour is where sync goes wrong, so it should be covered, and the server reads should be easier to follow.

The tests already make the server unreachable, in `UnreachableServerShowsTheErrorInsteadOfFailing`. That test binds a `TcpListener` on loopback port 0, reads the chosen port, stops the listener and points `http_proxy` at that port. It then runs `Remote.Login("a@mail.example", "x")` and checks two things: the error panel shows some non-empty quoted message, and `KEY_LOGGED_IN` is still 0. At the end it calls `Remote.Use()` to restore the proxy, but only if every assertion passed. If one fails, the dead proxy stays in the environment, and only the other tests' own `Remote.Use()` calls hide that.

So the only offline scenario covered is a logged-out login attempt. The file's header says `Web.Client` reads `http_proxy` on every request and rebuilds its client when it changes, "so a test can swap the proxy partway through". No test actually does that swap. Offline sync is the case where data is most likely to be lost or sent twice: a logged-in user deletes a vehicle or records a reading with no network, and the app must remember it and send it later. The existing `ChangedAndDeletedVehiclesReachTheServerAndAStoredLoginSyncsAtStart` proves the start-up sync sends a reading written with `SaveKms(id, 4321)`, but only while the server answers. It never shows that a change survives a failed attempt.

First I pull the dead-proxy setup out of the unreachable test into a small helper, `UseUnreachableProxy`, because the new test needs exactly the same steps. Its comment keeps the explanation of port 0 and the stopped listener. I also add `ServerVehicle()`, which casts the single entry of `Remote.Vehicles()` to `Dictionary<string, object>`, and `ServerNames()`, which returns the sorted names. The same cast `((Dictionary<string, object>)Remote.Vehicles().Single())` appears in several assertions, and the names expression appears in the sync test. The new test uses both shapes, so a fifth and sixth copy would be worse than a helper. `ServerVehicle()` still uses `Single`, so every assertion that relied on there being exactly one server vehicle still fails when there are none or several. No check becomes looser. `ServerNames()` keeps the original `Select(...).OrderBy(n => n)` expression, so the comparison with `new[] { "CAMION", "MI AUTO" }` resolves exactly as it does today.

The unreachable test gets two sharper checks and becomes safer. After the login error it clicks `PanelError/Aceptar` and asserts the scene is `Scenes.dashboard`. That matches what the first test asserts after a wrong-password error. It also asserts that the local database still holds the single `MI AUTO` vehicle that `App.FirstVehicle()` created, since a login that never reached the server must not wipe local data. A correct password on a real server replaces local vehicles, as the first test shows, so this is the case worth pinning down. The test then tries password recovery with the same email: `click Header/Cuenta`, `type PanelLogin/Email a@mail.example`, `click PanelLogin/Olvide`. That request also needs the server, so it should show a quoted message and leave `KEY_LOGGED_IN` at 0 rather than fail silently or show one of the server's texts. I use the same `Mensaje: ".+"` pattern, because the text comes from the network exception and cannot be fixed. The body goes into `try/finally` so `Remote.Use()` runs even when an assertion fails. The comment about environment variables persisting moves into the `finally`.

I considered adding an offline `Remote.Register` call as well. `Remote.Register` returns the activation hash the server prints, so against a dead proxy it would probably fail inside the test helper rather than in the app. Recovery goes through the same login panel and tests the app's own error handling, so I leave register out.

The new test, `ChangesMadeWhileTheServerIsUnreachableWaitAndSyncAtTheNextStart`, starts the way the existing sync test does. It registers a fresh email, adds CAMION through `Scene.AddVehicleSlot()`, waits one second and asserts that the server's names are CAMION and MI AUTO. It takes MI AUTO's `IDVehicle`. Then it goes offline. It deletes the vehicle on show (CAMION, as in the existing test), writes 4321 to MI AUTO with `SaveKms`, restarts with `Player.Start()` and waits one second. The restart makes the stored login try its start-up sync, and with the proxy dead that sync has to fail. MI AUTO must therefore not be `VEHICLE_SYNC_YES`. In the existing online test the same `SaveKms` plus restart ends at `VEHICLE_SYNC_YES`, so the contrast is the point.

The subtle part is reading the server's copy while "offline". I do not know for sure how `Remote.Vehicles` reaches the server, and it may well read the same proxy setting. So I restore the proxy with `Remote.Use()` first and read the server immediately afterwards. The header says waits are what run frames. Neither `Remote.Use()` nor `Remote.Vehicles()` advances the player, so the app has no chance to send anything between the restore and the read. The server must still list both names. MI AUTO's `Odometer.CurrentValue` must differ from `4321L`; `4321L` is the long form MiniJSON gives, as the existing comment notes. I find MI AUTO there with `Cast<Dictionary<string, object>>().Single(v => (string)v["Name"] == "MI AUTO")`, because `ServerVehicle()` would rightly fail with two vehicles.

The test then calls `Player.Start()` again and waits one second. Now the server answers. `ServerVehicle()` must return a single vehicle named MI AUTO, so the offline deletion of CAMION arrived. Its odometer must be `4321L`, `GetUnSyncedVehicles()` must be empty, and MI AUTO must be `VEHICLE_SYNC_YES`. These mirror the existing online assertions, so the offline path is held to the same standard.

Here are the values under the current lines and under the new ones. Today, if the app dropped an offline change (if a failed start sync marked MI AUTO synced anyway), every test would still pass. The existing sync test never sees a failure, and the unreachable test never logs in. With the new test, that bug fails the offline assertion, because `Synchronized` would equal `VEHICLE_SYNC_YES`. The final check fails too: the server would still report the registration-time reading instead of 4321, and CAMION would still be listed.

The other direction is a reading sent twice or a deletion lost. Then `Remote.Vehicles()` after the second start would hold two entries and `ServerVehicle()`'s `Single` would throw. So the test fixes both the final state and the pending state between the two starts.

Two smaller gaps sit beside this. After the failed Facebook login the test checks only the message. It should also assert `KEY_LOGGED_IN` is 0 and no `KEY_FACEBOOK_DATA` is stored. The successful path checks that string exactly, so a failure must leave no half profile behind. After the unknown activation hash, the test checks scene and message but not that the app stays logged out. I add `KEY_LOGGED_IN` 0 and an empty token, the same state the disconnect test asserts after `Conectar`.

Edge cases: the offline delete may pop an error panel from the failed request. The new test never clicks past one. It only waits, writes through the database and restarts, so a panel cannot block it, and I assert nothing about its text. The `try/finally` around the offline block guarantees `Remote.Use()` runs before the server reads, and still runs when the pending-state assertion fails. Later tests therefore never inherit a dead proxy.

Finally, the file's opening comment lists what the tests run through. I extend it to mention changes kept while the server is unreachable, so the description matches the file. No other test's flow changes. Their assertions now go through the helpers but compare the same values.

@@ -1,6 +1,7 @@
 /*
  * Runs the account flows end to end against the loopback server replacement: registering, logging
- * in by email or Facebook, password recovery, activation links, syncing and disconnecting.
+ * in by email or Facebook, password recovery, activation links, syncing, disconnecting, and changes
+ * kept while the server is unreachable until a later start can send them.
  * Remote.Use sets http_proxy and SSL_CERT_FILE. Web.Client reads both on every request and builds
  * a new HttpClient when either has changed, so a test can swap the proxy partway through. Results
  * are checked in three places: the screen dump from Player.Show, PlayerPrefs and the local
@@ -25,6 +26,37 @@
         return Player.Show().Split('\n').Single(l => l.Contains("PanelError/Mensaje:"));
     }
 
+    /// <summary>
+    /// The server's only stored vehicle for the logged-in account; Single fails the test when
+    /// there are none or several.
+    /// </summary>
+    static Dictionary<string, object> ServerVehicle()
+    {
+        return (Dictionary<string, object>)Remote.Vehicles().Single();
+    }
+
+    /// <summary>
+    /// The names of the server's vehicles, sorted so that their order doesn't matter.
+    /// </summary>
+    static IEnumerable<object> ServerNames()
+    {
+        return Remote.Vehicles().Select(v => ((Dictionary<string, object>)v)["Name"]).OrderBy(n => n);
+    }
+
+    /// <summary>
+    /// Points http_proxy at a loopback port where nothing listens, so every request the app sends
+    /// fails to connect. Binding port 0 makes the system pick a free port, and stopping the
+    /// listener right away means no server is expected to answer there.
+    /// </summary>
+    static void UseUnreachableProxy()
+    {
+        var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+    }
+
     [Fact]
     public void RegisterLogOutThenLogInOnAFreshFolderBringsTheVehiclesBack()
     {
@@ -39,7 +71,7 @@
         Assert.Equal((int)SyncType.EMAIL, PlayerPrefs.GetInt(TPConstants.KEY_LOGGED_IN));
         // The wait lets the vehicle upload reach the server before its copy is read.
         App.Do("wait 1");
-        Assert.Equal("MI AUTO", ((Dictionary<string, object>)Remote.Vehicles().Single())["Name"]);
+        Assert.Equal("MI AUTO", ServerVehicle()["Name"]);
 
         // A second tutorial on a new data folder leaves only a local OTRO vehicle, so MI AUTO can
         // only come back from the server.
@@ -106,21 +138,30 @@
     public void UnreachableServerShowsTheErrorInsteadOfFailing()
     {
         App.FirstVehicle();
-        // Binding port 0 makes the system pick a free loopback port. Stopping the listener means
-        // no server is expected to answer there, so the proxy connection fails.
-        var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
-        Remote.Login("a@mail.example", "x");
-        // The pattern only requires a non-empty quoted message, because the text comes from the
-        // network exception.
-        Assert.Matches("Mensaje: \".+\"", ErrorMessage());
-        Assert.Equal(0, PlayerPrefs.GetInt(TPConstants.KEY_LOGGED_IN));
-        // Points the app back at the server for later tests, because environment variables persist
-        // across tests.
-        Remote.Use();
+        UseUnreachableProxy();
+        try
+        {
+            Remote.Login("a@mail.example", "x");
+            // The pattern only requires a non-empty quoted message, because the text comes from the
+            // network exception.
+            Assert.Matches("Mensaje: \".+\"", ErrorMessage());
+            Assert.Equal(0, PlayerPrefs.GetInt(TPConstants.KEY_LOGGED_IN));
+            App.Do("click PanelError/Aceptar");
+            // A login that never reached the server keeps the dashboard and the local vehicle.
+            Assert.Equal(Scenes.dashboard, Player.Scene);
+            Assert.Equal("MI AUTO", App.Db().GetVehicles().Single().Name);
+
+            // Password recovery also needs the server, and reports the failure the same way.
+            App.Do("click Header/Cuenta", "type PanelLogin/Email a@mail.example", "click PanelLogin/Olvide");
+            Assert.Matches("Mensaje: \".+\"", ErrorMessage());
+            Assert.Equal(0, PlayerPrefs.GetInt(TPConstants.KEY_LOGGED_IN));
+        }
+        finally
+        {
+            // Points the app back at the server for later tests, even when a check fails, because
+            // environment variables persist across tests.
+            Remote.Use();
+        }
     }
 
     [Fact]
@@ -131,6 +172,9 @@
         // Before FACEBOOK_PROFILE is set, the Facebook login fails and shows its error.
         App.Do("click Header/Cuenta", "click PanelLogin/Facebook");
         Assert.Contains("Error al conectar con Facebook.", ErrorMessage());
+        // The failed login leaves the app logged out and stores no profile.
+        Assert.Equal(0, PlayerPrefs.GetInt(TPConstants.KEY_LOGGED_IN));
+        Assert.False(PlayerPrefs.HasKey(TPConstants.KEY_FACEBOOK_DATA));
 
         string email = Remote.NewEmail();
         Environment.SetEnvironmentVariable("FACEBOOK_PROFILE",
@@ -168,6 +212,8 @@
         Player.Start("welneza://activate?hash=wrong");
         Assert.Equal(Scenes.connect, Player.Scene);
         Assert.Contains("El enlace de activación no es válido", ErrorMessage());
+        Assert.Equal(0, PlayerPrefs.GetInt(TPConstants.KEY_LOGGED_IN));
+        Assert.Equal(string.Empty, GameObject.FindGameObjectWithTag("Dashboard").GetComponent<WelneZaServer>().GetToken());
 
         // The hash printed at registration activates the account: after the wait the app is logged
         // in, the stored hash is gone and a token is held.
@@ -188,13 +234,13 @@
         // Adds a second vehicle through the free slot and waits for the upload; the server's names
         // are sorted, so their order doesn't matter.
         App.Do("click #" + Scene.AddVehicleSlot().id, "type Nombre camion", "click Footer/Guardar", "wait 1");
-        Assert.Equal(new[] { "CAMION", "MI AUTO" }, Remote.Vehicles().Select(v => ((Dictionary<string, object>)v)["Name"]).OrderBy(n => n));
+        Assert.Equal(new[] { "CAMION", "MI AUTO" }, ServerNames());
         Assert.All(App.Db().GetVehicles(), v => Assert.Equal(TPConstants.VEHICLE_SYNC_YES, v.Synchronized));
 
         // Deleting the vehicle on show (CAMION here) leaves only MI AUTO on the server, and no
         // local vehicle is left waiting to sync.
         App.Do("click OpcionesAuto/Eliminar", "click PanelAreYouSure/Confirmar", "wait 1");
-        Assert.Equal("MI AUTO", ((Dictionary<string, object>)Remote.Vehicles().Single())["Name"]);
+        Assert.Equal("MI AUTO", ServerVehicle()["Name"]);
         Assert.Empty(App.Db().GetUnSyncedVehicles());
 
         // Marking VTV as done and confirming sends the service to the server as one entry in that
@@ -202,7 +248,7 @@
         App.Do("click BotonMantenimiento");
         Scene.Click(Scene.Gauge("VTV", "ContainerHice").transform.parent);
         App.Do("click Footer/Confirmar", "wait 1");
-        var vtv = ((List<object>)((Dictionary<string, object>)Remote.Vehicles().Single())["Gauges"]).Cast<Dictionary<string, object>>().Single(g => (string)g["Name"] == "VTV");
+        var vtv = ((List<object>)ServerVehicle()["Gauges"]).Cast<Dictionary<string, object>>().Single(g => (string)g["Name"] == "VTV");
         Assert.Single((List<object>)vtv["MaintenanceHistory"]);
 
         int id = App.Vehicle("MI AUTO").IDVehicle;
@@ -211,9 +257,48 @@
         App.Db().SaveKms(id, 4321);
         Player.Start();
         App.Do("wait 1");
-        var odometer = (Dictionary<string, object>)((Dictionary<string, object>)Remote.Vehicles().Single())["Odometer"];
+        var odometer = (Dictionary<string, object>)ServerVehicle()["Odometer"];
         // MiniJSON returns whole numbers as long, hence 4321L.
         Assert.Equal(4321L, odometer["CurrentValue"]);
+        Assert.Equal(TPConstants.VEHICLE_SYNC_YES, App.Db().GetVehicle(id).Synchronized);
+    }
+
+    [Fact]
+    public void ChangesMadeWhileTheServerIsUnreachableWaitAndSyncAtTheNextStart()
+    {
+        Remote.Use();
+        App.FirstVehicle();
+        Remote.Register(Remote.NewEmail());
+        App.Do("click #" + Scene.AddVehicleSlot().id, "type Nombre camion", "click Footer/Guardar", "wait 1");
+        Assert.Equal(new[] { "CAMION", "MI AUTO" }, ServerNames());
+        int id = App.Vehicle("MI AUTO").IDVehicle;
+
+        // With the proxy dead, deleting CAMION (the vehicle on show) and a new reading on MI AUTO
+        // stay local: the restart tries the stored login's sync, fails, and MI AUTO keeps waiting.
+        UseUnreachableProxy();
+        try
+        {
+            App.Do("click OpcionesAuto/Eliminar", "click PanelAreYouSure/Confirmar", "wait 1");
+            App.Db().SaveKms(id, 4321);
+            Player.Start();
+            App.Do("wait 1");
+            Assert.NotEqual(TPConstants.VEHICLE_SYNC_YES, App.Db().GetVehicle(id).Synchronized);
+        }
+        finally { Remote.Use(); }
+
+        // Remote.Use runs no frames, so the app sends nothing before this read: the server still
+        // holds both vehicles and MI AUTO's old reading.
+        Assert.Equal(new[] { "CAMION", "MI AUTO" }, ServerNames());
+        var stale = Remote.Vehicles().Cast<Dictionary<string, object>>().Single(v => (string)v["Name"] == "MI AUTO");
+        Assert.NotEqual(4321L, ((Dictionary<string, object>)stale["Odometer"])["CurrentValue"]);
+
+        // The next start reaches the server and sends both changes: CAMION is gone, MI AUTO
+        // carries 4321, and no local vehicle is left waiting to sync.
+        Player.Start();
+        App.Do("wait 1");
+        Assert.Equal("MI AUTO", ServerVehicle()["Name"]);
+        Assert.Equal(4321L, ((Dictionary<string, object>)ServerVehicle()["Odometer"])["CurrentValue"]);
+        Assert.Empty(App.Db().GetUnSyncedVehicles());
         Assert.Equal(TPConstants.VEHICLE_SYNC_YES, App.Db().GetVehicle(id).Synchronized);
     }
 
